The serving cell SINR composer can only report the first carrier of a Ca measurement message. The other carriers arrive in the same message with their own SINR and validity, but they are dropped, so secondary carrier quality cannot be studied. Let a caller construct the composer with a zero-based carrier index and get values for that carrier only, never mixed with first-carrier values. A negative index should be refused. Composers constructed without an index keep reporting what they report today, except that a Ca message with no entry for the carrier should simply yield no value.

The Ca handler reads MiCaData[0] twice, once for IsCarrierValid and once for CrsAvgSinr. Its own comment says that later entries are ignored. Those entries have the same two members, so the data for a secondary carrier is already decoded when the handler runs. The literal zero is the only thing that keeps it from being used.

I want the carrier to be a property of the composer instance. One alternative is to call Create once for every valid entry, but Create receives only a time and a SINR here. Values from several carriers would then share one timestamp with nothing to tell them apart. Falling back to the next valid entry when the first is not valid has a similar flaw, because the series would switch carrier silently. One instance per carrier keeps each series about one thing.

The parameterless constructor has to stay, since whatever creates composers probably relies on it. It passes index 0 to a new constructor that takes the index. A negative index can never match an entry, so such a composer would stay silent forever. Throwing ArgumentOutOfRangeException at construction makes that mistake obvious. I set no upper limit, because the number of entries belongs to each message and is not known at that point.

Changing the Ca handler alone is not enough. OnActivate also registers the plain message, whose handler passes its single CrsAvgSinr to Create, and it adds SharedComposerTask. Neither knows about a carrier index. If a composer for index 1 kept them, values that probably describe the primary carrier would end up in the secondary series. For any index other than 0, OnActivate therefore returns a choice holding only the Ca receiver. I keep the Choice wrapper so the returned task has the same shape as today. A choice with one alternative should be fine, but the builder is worth a quick check on that point.

OnCreateDefault needs attention too. It builds a new instance with the parameterless constructor, so a composer set up for index 1 would hand back one for index 0. Passing the index along fixes that, and for the default composer the result is still an index 0 instance. The comment there speaks of both receivers being kept, which no longer fits every instance, so it has to be reworded along with the description at the top of the file.

In the handler I walk MiCaData with a counter and act on the entry whose position equals the index. This relies only on MiCaData being an ordinary collection, and it treats a short message naturally: if the position is never reached, nothing is created. Today an empty MiCaData would probably throw at the [0] access after a successful decode. With the loop it yields no value, which is the one difference a default composer can show.

Take a Ca message with two valid entries whose CrsAvgSinr values are 12 and 7. At present Create gets 12 and the 7 is lost. Afterwards a default composer still passes 12, while one constructed with index 1 passes 7, both with the message's UtcTime. If the second entry is not valid, the index 1 composer creates nothing and does not borrow the 12. If a plain message with 12 arrives, the default composer passes it on as before, and the index 1 composer has no receiver for it.

Tests should pin those cases down: the default composer on two valid entries, index 1 on the same message, index 1 with an invalid second entry, index 1 on a message with a single entry, and an empty MiCaData. Others should check that index 1 does not react to the plain message, that the composer returned by OnCreateDefault keeps its index, and that -1 is refused. A first entry that is not valid should still give nothing by default, even when the second entry is valid.

Two assumptions remain. The index is stored after the base constructor has run, so OnActivate must not be called from that constructor. The name suggests activation happens later, but it should be confirmed; the default is safe either way, because an unset int is 0. Also, the created value carries no carrier number as far as the Create call shows, so whoever runs several of these composers side by side has to keep their outputs apart.

@@ -4,6 +4,9 @@
  * the ComposerDependency attributes and combines them with the base class's SharedComposerTask
  * through ComposerTaskBuilder.Choice. Both handlers pass a CrsAvgSinr value and the message's UTC
  * time to the base Create. No RRC state is consulted.
+ * That describes the default instance, which reports the first carrier. An instance constructed
+ * with a later carrier index receives the Ca form only, because the plain form and the shared task
+ * do not tell carriers apart.
  */
 namespace NORRIRA.Refinement.HiSilicon.RadioMeasurement
 {
@@ -19,11 +22,26 @@
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     public class EpsServingCellSinrDrsComposer : NORRIRA.Refinement.Shared.EpsServingCellSinrDrsComposer
     {
+        private const int PrimaryCarrierIndex = 0;
+
+        private readonly int carrierIndex;
+
         #region Constructors [C#]
 
         public EpsServingCellSinrDrsComposer()
+            : this(PrimaryCarrierIndex)
+        {
+        }
+
+        // carrierIndex is the zero-based position of the reported carrier in MiCaData.
+        public EpsServingCellSinrDrsComposer(int carrierIndex)
             : base()
         {
+            if (carrierIndex < PrimaryCarrierIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("carrierIndex");
+            }
+            this.carrierIndex = carrierIndex;
         }
 
         #endregion
@@ -32,6 +50,15 @@
 
         protected override IComposerTask OnActivate()
         {
+            if (this.carrierIndex != PrimaryCarrierIndex)
+            {
+                // Only the Ca form says which carrier a SINR belongs to.
+                return ComposerTaskBuilder.Choice(new IComposerTask[]{ComposerTaskBuilder.Receive<HiSiliconLteMeasurementInformationCa>(delegate(IIdentifiable msg)
+                {
+                    return msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteMeasurementInformationCa);
+                }, new ComposerHandler<HiSiliconLteMeasurementInformationCa>(OnHiSiliconLteMeasurementInformationCa))});
+            }
+
             // The array size is inferred from the three initializers: two receivers and the shared
             // task.
             IComposerTask[] thisArray95 = new IComposerTask[]{ComposerTaskBuilder.Receive<HiSiliconLteMeasurementInformation>(delegate(IIdentifiable msg)
@@ -48,8 +75,8 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns this HiSilicon subclass, so both vendor receivers are kept.
-            return new EpsServingCellSinrDrsComposer();
+            // Returns this vendor subclass for the same carrier, so the same receivers are kept.
+            return new EpsServingCellSinrDrsComposer(this.carrierIndex);
         }
 
         private void OnHiSiliconLteMeasurementInformation(HiSiliconLteMeasurementInformation msg)
@@ -64,12 +91,19 @@
 
         private void OnHiSiliconLteMeasurementInformationCa(HiSiliconLteMeasurementInformationCa msg)
         {
-            // Only the first MiCaData entry is used, and only when its IsCarrierValid is Valid.
-            // Later entries are ignored.
-            if (msg.TryDecodeMessage() && msg.MeasurementInformationCa.MiCaData[0].IsCarrierValid == IsCarrierValid.Valid)
+            // Only the MiCaData entry at carrierIndex is used, and only when its IsCarrierValid is
+            // Valid. A message without an entry at that position produces nothing.
+            if (msg.TryDecodeMessage())
             {
-                // The same first entry whose validity was just checked supplies the SINR.
-                base.Create(msg.UtcTime, msg.MeasurementInformationCa.MiCaData[0].CrsAvgSinr);
+                int index = 0;
+                foreach (var carrier in msg.MeasurementInformationCa.MiCaData)
+                {
+                    if (index == this.carrierIndex && carrier.IsCarrierValid == IsCarrierValid.Valid)
+                    {
+                        base.Create(msg.UtcTime, carrier.CrsAvgSinr);
+                    }
+                    index++;
+                }
             }
         }
 
